In the personal shares grid, the column listing the affected lines has a fixed width of 250 pixels, and the grid is exactly as wide as its four columns. The section itself fills whatever space its parent gives it. On a wide window, a long list of line numbers is therefore cut off while empty space sits unused to the right.

We want that column to use the horizontal room available and to follow the window as it is resized. It must never be narrower than today. The description, amount and percentage columns keep their present widths.

The widths are set once, when the header is built. The description column gets 150, the amount and percentage columns each get `GridsStyle.MontantColumnWidth`, and the affected lines column gets 250. The grid is then given the sum of those four numbers as its own width. None of these lines looks at the space the grid sits in, so the result is the same on a small window and on a maximised one.

That is a poor fit for this particular column. The other three hold a short label, an amount and a percentage, whose lengths hardly vary. The affected lines column holds a joined list of line numbers, which grows with the number of sub-lines attached to a share. The constructor also fixes all four columns through `FixedColumns = ColumnCount`, so I do not expect horizontal scrolling to be a useful way to reach text that is cut off.

The room is usually there. The identification view creates this control with `Dock = DockStyle.Fill`, so the control grows with its parent and only the grid inside stays put. The right measure is the client width of `panel1`, which holds the grid, rather than the width of the whole control, because the client width already leaves out the panel's border.

The simplest alternative is a larger constant instead of 250. That moves the cut-off without removing it, and on a narrow window it pushes the grid past the panel's edge sooner. Anchoring the grid on its right side is not enough either: it would widen the grid control and leave the column at 250, giving blank space inside the grid instead of beside it. Measuring the longest text would need fonts and cell padding, and could still ask for more than the panel has. Giving the column whatever the other three leave over is simple and needs no text measurement.

So I want one method that adds up the widths of every column except the affected lines one, takes the panel's client width less a margin on both sides, and assigns the remainder with a floor of 250. The margin is the grid's own `Left`, so the gap on the right matches the one on the left. The grid width becomes the other columns plus the computed one. Reading the widths back from the columns also ends the duplicated sum, which today has to be corrected by hand whenever a column width changes.

Take an amount column width of 100 and a grid offset of 3 as an example. The first three columns then use 350. With a panel client width of 1200, the present code gives a column of 250 and a grid of 600, leaving nearly half the panel empty. The new calculation gives 1200 - 6 - 350 = 844 for the column and 1194 for the grid. With a client width of 500, the remainder is 144, so the floor applies and the result is 250 and 600, exactly as now.

The same floor covers a panel with almost no width, for instance while its window is minimised. The remainder goes negative there, and `Math.Max` keeps a negative value from ever reaching the column. Once the panel is wide again, the next size change restores the stretched width.

The calculation has to run at three moments. It runs when the header is built, so the grid starts out with a coherent width. It runs each time the panel's client size changes, which is what makes the column follow the window. It also runs when the rows are rebuilt, because font scaling can probably resize the grid after the panel has already settled, and a rebuild is a natural point to bring the two back into line. The handler can be attached right after the header is set up, since the columns exist by then.

There is one side effect to accept. If the grid lets a user drag column borders, which I still have to check, a manual width on the affected lines column is replaced at the next resize or rebuild. A manual width on one of the other columns is respected, because the method reads the actual widths. The row height calculation is untouched, and a list longer than the stretched column will still be cut, only much later.

A test should place the control at a generous size and check that the grid's right margin equals its left one and that the four column widths add up to the grid width. It should then shrink the control well below the minimum and check that the affected lines column is 250, and enlarge it again to see it grow back. The first three columns should keep the same widths throughout, and assigning a new set of shares at a constant size should leave all the widths unchanged.

@@ -5,7 +5,8 @@
  * per-column cell setups and the header once. Assigning PartiePersonnelles, or the control
  * becoming visible with shares set, resizes the grid and recreates every share row. Cells are
  * bound to the share objects through lambdas, so the amount and percentage setters write into the
- * shares.
+ * shares. The affected lines column takes the width the other columns leave free in the panel, and
+ * follows the panel when it is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,12 @@
         private const int LignesAffectes = 3;
         private const int ColumnCount = 4;
 
+        /// <summary>
+        /// Smallest width of the affected lines column, kept when the panel is too narrow to leave
+        /// it more room.
+        /// </summary>
+        private const int LignesAffectesMinimumWidth = 250;
+
         public UserControlPartiePersonnelle() {
             montantCell = new Initialize<ICell>(cell => {
                 cell.View = GridsStyle.MontantRowView;
@@ -139,6 +146,10 @@
             listGridPartiesPersonnelles.Redim(1, ColumnCount);
             InitializePartiesPersonnellesGrid();
 
+            // The panel follows the size of the section, so its client size tells how much room
+            // the affected lines column can take.
+            panel1.ClientSizeChanged += (sender, e) => UpdateLignesAffectesWidth();
+
         }
 
         /// <summary>
@@ -182,10 +193,32 @@
             listGridPartiesPersonnelles.Columns[DescriptionColumn].Width = 150;
             listGridPartiesPersonnelles.Columns[MontantColumn].Width = GridsStyle.MontantColumnWidth;
             listGridPartiesPersonnelles.Columns[PourcentageColumn].Width = GridsStyle.MontantColumnWidth;
-            listGridPartiesPersonnelles.Columns[LignesAffectes].Width = 250;
-            // The grid width equals the sum of the four column widths set just above, so changing
-            // a column width means changing this sum as well.
-            listGridPartiesPersonnelles.Width = 150 + GridsStyle.MontantColumnWidth * 2 + 250;
+            // The last column and the grid itself are sized from the three widths set just above.
+            UpdateLignesAffectesWidth();
+        }
+
+        /// <summary>
+        /// Gives the affected lines column the width that the other columns leave free in the
+        /// panel, but never less than LignesAffectesMinimumWidth, then sets the grid width to the
+        /// sum of its columns. The other columns keep their widths.
+        /// </summary>
+        private void UpdateLignesAffectesWidth() {
+            var otherColumnsWidth = 0;
+            for (var column = 0; column < ColumnCount; column++) {
+                if (column != LignesAffectes) {
+                    otherColumnsWidth += listGridPartiesPersonnelles.Columns[column].Width;
+                }
+            }
+
+            // The margin on the right of the grid is the same as the one on its left.
+            var availableWidth = panel1.ClientSize.Width - listGridPartiesPersonnelles.Left * 2;
+
+            // In a narrow panel the difference can be small or even negative; the minimum then
+            // applies and the grid extends past the panel.
+            var lignesAffectesWidth = Math.Max(availableWidth - otherColumnsWidth, LignesAffectesMinimumWidth);
+
+            listGridPartiesPersonnelles.Columns[LignesAffectes].Width = lignesAffectesWidth;
+            listGridPartiesPersonnelles.Width = otherColumnsWidth + lignesAffectesWidth;
         }
 
         /// <summary>
@@ -303,6 +336,9 @@
             var rows = PartiePersonnelles.Count() + 1;
             listGridPartiesPersonnelles.Redim(rows, ColumnCount);
             listGridPartiesPersonnelles.Height = listGridPartiesPersonnelles.Rows[0].Height*rows;
+            // The grid may have been scaled since the panel last changed size, so its width is
+            // brought back in line with the panel here.
+            UpdateLignesAffectesWidth();
 
             foreach (var partiePersonnelle in PartiePersonnelles) {
                 CreateDetailRow(partiePersonnelle, i++);
